A Bluetooth scan result carries the aid's name, mac and aidType, but it has nowhere to keep the hardware address or the system parameter version. For an A16 hearing aid, the aid record saved with the patient must use the hardware address rather than the advertised mac. Today every caller that builds that record has to know this rule and find the hardware address somewhere else. The scan row should hold both values and offer the correct address for the aid record directly. A bound view should refresh whenever any value that address depends on changes.

ScanBleModelDto is the bindable row for one scanned hearing aid. Each property has a backing field and a setter. The setter compares the new value with the stored one, stores it, and raises PropertyChanged with the property's literal name. The row holds name, mac, aidType, chipType, IsA16 and several display values such as signal, location and image. It has no hardware address and no parameter version.

The aid record that links a hearing aid to a patient is PatientHearingAidsInfoModelDto. The comment on its aid member says that for an A16 aid, the mac inside aid must be taken from the hwAddress field. It also gives the shape of the aid: name, mac, hwAddress, aidType and systemParamVersion. Three of those five keys already live on the scan row. hwAddress and systemParamVersion do not. So the one value the A16 rule depends on cannot be carried by the object that represents the scanned aid.

I know of one place where the BLE connection code calls the connection service with scanBleModelDto.channel and scanBleModelDto.mac. The same view model also checks IsA16 on the selected left aid. The A16 distinction is therefore already available on the row. What is missing is the second address, plus one place that applies the rule. Without that place, each caller has to repeat an IsA16 check and pick an address itself. It is easy to get wrong by just passing mac along.

I will add two ordinary notifying properties, hwAddress and systemParamVersion, written the same way as the others. They get private backing fields. The existing comment warns that the public backing fields let a write skip notification, so I do not want to add more of that. Callers that fill the row from a scan can set the two new values like any other property.

The rule itself becomes a read-only property, aidMac. Its getter returns _hwAddress when _isA16 is true and _hwAddress is not null or empty. Otherwise it returns _mac. I considered a method that assembles the whole aid string, but that would mean defining a serialized format here. The server and saved records depend on that format, and this class should not own it. A computed property also fits the binding model: a view can show or bind the address that will actually be saved.

A computed property only refreshes a binding if someone announces it. The three setters its value depends on are mac, hwAddress and IsA16. Each of them raises OnPropertyChanged("aidMac") right after its own notification. This happens inside the existing inequality check, so reassigning an equal value still raises nothing, exactly as the class comment promises. Sometimes aidMac is announced although its value does not move. One case is a mac change on an A16 row whose hwAddress is set. Another is toggling IsA16 while hwAddress is empty. Such an extra notification costs a re-read and nothing else. Tracking the old and new computed value would add state for no real benefit.

Take a concrete row: mac is "9C:ED:E7:94:1F:28", hwAddress is "90:12:C8:BF:2E:17" and IsA16 is true. Today the only address on the row is mac, so a caller that does not know the rule stores "9C:ED:E7:94:1F:28". Per the comment on aid, that is the wrong value for an A16 aid. With the new property, aidMac returns "90:12:C8:BF:2E:17". Setting IsA16 to false on the same row makes aidMac return "9C:ED:E7:94:1F:28" and raises both "IsA16" and "aidMac".

The edge cases come from the fallback. An A16 row whose hwAddress was never filled returns mac. That is no worse than today and avoids handing back null. A non-A16 row with an hwAddress set still returns mac, because the rule in the aid comment is tied to A16 only. I use string.IsNullOrEmpty, not a null check alone, so that an empty string coming from parsed scan data also falls back to mac.

Nothing existing changes in behaviour apart from the added "aidMac" notification from the mac and IsA16 setters. mac, IsA16, aidType and every other property keep their names, types, getters and notifications. The connection call still reads mac, which is the address used to connect. aidMac only concerns what is written into the aid record. Every existing caller compiles as before and gets the same values. The new members add public names but rename or remove none. No serialized request or reply type changes, so nothing the server reads is affected.

The comments need updating so they stay true. The class summary currently describes the setters only. It should say that aidMac is derived and is announced whenever mac, hwAddress or IsA16 changes. In the aid comment on PatientHearingAidsInfoModelDto, I will add a line pointing to the scan row's aidMac, so the two halves of the rule lead to each other. The separate comment on the public backing fields stays accurate, because the new fields are private.

A test should create a row, subscribe to PropertyChanged and record the names raised. Setting hwAddress on a fresh row should raise "hwAddress" and "aidMac". Setting the same value again should raise nothing. For the value itself, the test should cover the four combinations of IsA16 true or false with hwAddress set or empty, and check which of the two addresses comes back. It should also check that setting systemParamVersion raises only its own name.

The work stays inside this one class plus the two comments. The new fields sit beside the other backing fields. hwAddress sits next to mac and systemParamVersion next to aidType, matching their order in the aid example. aidMac sits after IsA16, since it depends on both addresses and that flag.

@@ -226,7 +226,8 @@
     /// <summary>
     /// One Bluetooth scan result prepared for data binding. Every setter stores the value and
     /// raises PropertyChanged only when the new value differs, so reassigning the same value causes
-    /// no refresh. Strings are compared by content.
+    /// no refresh. Strings are compared by content. aidMac is derived from mac, hwAddress and IsA16,
+    /// and each of those setters also raises PropertyChanged for aidMac when its value changes.
     /// </summary>
     public class ScanBleModelDto : INotifyPropertyChanged
     {
@@ -245,6 +246,10 @@
 
         public string _aidType;
 
+        private string _hwAddress;
+
+        private string _systemParamVersion;
+
         private string _image;
 
         //A16芯片类型
@@ -297,6 +302,27 @@
                 {
                     _mac = value;
                     OnPropertyChanged("mac");
+                    OnPropertyChanged("aidMac");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hardware address reported by the aid; for an A16 aid this is the address saved in the aid record.
+        /// </summary>
+        public string hwAddress
+        {
+            get
+            {
+                return _hwAddress;
+            }
+            set
+            {
+                if (_hwAddress != value)
+                {
+                    _hwAddress = value;
+                    OnPropertyChanged("hwAddress");
+                    OnPropertyChanged("aidMac");
                 }
             }
         }
@@ -400,6 +426,22 @@
             }
         }
 
+        public string systemParamVersion
+        {
+            get
+            {
+                return _systemParamVersion;
+            }
+            set
+            {
+                if (_systemParamVersion != value)
+                {
+                    _systemParamVersion = value;
+                    OnPropertyChanged("systemParamVersion");
+                }
+            }
+        }
+
         public string image
         {
             get
@@ -429,7 +471,24 @@
                 {
                     _isA16 = value;
                     OnPropertyChanged("IsA16");
-                }
+                    OnPropertyChanged("aidMac");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address to put in the mac of the aid record: hwAddress for an A16 aid when it is set,
+        /// otherwise mac.
+        /// </summary>
+        public string aidMac
+        {
+            get
+            {
+                if (_isA16 && !string.IsNullOrEmpty(_hwAddress))
+                {
+                    return _hwAddress;
+                }
+                return _mac;
             }
         }
 
@@ -733,6 +792,7 @@
         ///   "aidType": "left",
         ///   "systemParamVersion": "V1.0"
         /// }
+        /// 扫描结果可直接使用 ScanBleModelDto.aidMac 作为 aid 中的 mac。
         /// 
         /// </summary>
         public string aid { get; set; }
